When the SQL Server Local DB setup fails, the user only reads that it was not installed "due to some reason", whatever the installer returned. The message should state the cause for the common Windows Installer outcomes, such as another installation in progress or a pending restart, and give the exit code for any other result, so that users know what to fix before retrying. The type of exception must stay the same.

When `resultCode` is not 0, this branch throws `VEExceptionDBInstallationFails` with a fixed text: "SQL Server Local DB is not installed successfully due to some reason, You can manually install it to run the application successfully." The value that tells the failures apart is in `resultCode`, but the branch only compares it with 0 and then drops it. The quick install window calls `InstallNewLocalDb`, so this text is probably all that the user gets to read.

That matters because the failures call for different actions. Exit code 1618 means that another installation is running, so waiting and retrying is enough. Codes 1641 and 3010 mean that Windows has to restart, and 1625 means that a system policy blocks the setup. The advice to install manually helps with none of these three until the cause is dealt with. These are documented Windows Installer codes, so a small private method with a `switch` can translate them. I prefer that to putting only the raw number in the message, because most users cannot interpret 1618. I also keep the texts as plain English literals, like the message they go into, because new resource keys would need changes elsewhere.

Two cases need care. The value -1 is not an installer code: it stands for a run in which `StartInstallation` throws before it returns an exit code, so the message must not present it as one. A refused elevation prompt probably ends there, which is why that text mentions administrator rights. Every code that I do not translate goes to the default case, which prints the number so that it can be looked up. 1603 belongs there on purpose: it only means a fatal error, and the number is more useful to support than a vague sentence.

With `resultCode` 1618, the present code gives the "due to some reason" text. The new message reads "SQL Server Local DB is not installed successfully: another installation is in progress, wait until it ends and try again. You can manually install it to run the application successfully." With 1603 the present text is the same as for 1618, whereas the new one contains "the installer returned the code 1603".

The condition around the message does not change, and the exception keeps its type and its `localizedSetup` argument, so only the text differs for a caller. I deliberately keep 1641 and 3010 on the failing path: counting them as success would change the install flow, which is a separate decision. It still has to be checked that nothing compares the old message text. A test should pin down the texts for 1618, for both restart codes and for -1, and check that an unlisted code such as 1603 appears in the message as a number.

@@ -200,7 +200,9 @@
                 }
                 else if (resultCode != 0)
                 {
-                    string msg = "SQL Server Local DB is not installed successfully due to some reason, You can manually install it to run the application successfully.";
+                    string msg = string.Format(
+                        "SQL Server Local DB is not installed successfully: {0}. You can manually install it to run the application successfully.",
+                        GetInstallerFailureCause(resultCode));
                     throw new VEExceptionDBInstallationFails(msg, localizedSetup);
                 }
             }
@@ -287,6 +289,34 @@
                 return process.ExitCode;
             }
         }
+        /// <summary>
+        /// Gets the cause of an installation failure from the exit code of the installer.
+        /// </summary>
+        /// <param name="exitCode">The exit code of the installer, or -1 if it gave none.</param>
+        /// <returns>The cause, to be shown to the user.</returns>
+        private static string GetInstallerFailureCause(int exitCode)
+        {
+            switch (exitCode)
+            {
+                // Not an installer code: StartInstallation has thrown before returning one.
+                case -1:
+                    return "the installer could not be run to its end, check that you have the administrator rights";
+                case 1602:
+                    return "the installation was cancelled";
+                case 1618:
+                    return "another installation is in progress, wait until it ends and try again";
+                case 1625:
+                    return "the installation is forbidden by a system policy, contact your administrator";
+                case 1638:
+                    return "another version of this product is already installed";
+                case 1641:
+                case 3010:
+                    return "Windows must be restarted to complete the installation, restart it and try again";
+                default:
+                    return string.Format("the installer returned the code {0}", exitCode);
+            }
+        }
+
         /// <summary>
         /// Configures the default instance.
         /// </summary>
